The spline's arc lengths are wrong for segments whose three points lie on, or almost on, one line. If the control point lies past an end of the chord, the curve runs out and comes back, yet the segment can be given only the straight distance between its nodes. If the control point is a hair off the chord's midpoint, rounding can produce a finite but badly wrong length. Lengths should match the path actually travelled for every placement of the control point, because followers advance by distance. Ordinary curved segments should keep their lengths, apart from rounding.

All three Length overloads build the same quadratic. The squared speed along the curve is A t² + B t + C, and a single expression with a logarithm and a division by 4*A_32 integrates its square root. That expression is algebraically fine for a properly curved segment. It breaks when the points become collinear, and it loses its precision when they are nearly so. These are not exotic inputs, since straight stretches are an everyday thing to author on a path.

The first failure is the folded segment. When the second difference a points exactly against the start derivative b, BA + C_2 is zero, so the logarithm's argument is a division by zero, while the factor 4*C*A-B*B in front of it is also zero. Zero times infinity is NaN. RefreshSegment sees the NaN and substitutes the distance between the two nodes. That is right only when the curve moves steadily from one node to the other, and nothing checks for that.

Take the one-dimensional points 0, 2 and 1. Here a is -3 and b is 4, so A is 36, B is -48 and C is 16. BA is -8 and C_2 is 8, so the present formula yields NaN and the segment is recorded with length 1. The curve really climbs to 4/3 at t = 2/3 and drops back to 1, which is a path of 5/3. The out-and-back case 0, 1, 0 is worse: its recorded length is 0, although the point travels to 0.5 and returns, covering a distance of 1.

The second failure is quieter because no NaN appears. Take the points (0,0,0), (0.5,0.00000001,0) and (1,0,0). A is about 1.6e-15 and A_2 about 4e-8. In single precision, both halves of the logarithm's quotient round to 2, so the logarithm is zero and only A_32*Sabc survives in the numerator. Dividing by 4*A_32 gives 0.5 for a segment that is 1 long. A runtime that keeps extra intermediate precision may do better, but the result should not depend on that. The value is finite, so neither check in RefreshSegment catches it.

Patching the fallback would not be enough. A smarter NaN branch could handle exact folds, but the almost straight case never reaches it, and a fold along a slanted direction may leave rounding residue instead of an exact zero. The Vector2 and float overloads have no fallback of their own either, so a direct call to them can return NaN. The weakness is in the integral, and that is where I want to fix it, once for all three overloads.

I therefore keep the setup of a and b in each overload, form A, B and C in double, and hand them to one shared IntegrateSpeed. Completing the square with u = t + B/(2A) turns the speed into sqrt(A) times sqrt(u² + k), where k is C/A - u0² and measures how far the curve is from collinear. The antiderivative is then a product term plus k times an inverse hyperbolic sine. When k is zero the second term simply vanishes, and the product term has the correct sign on each side of the turning point.

For 0, 2, 1 this gives u0 = -2/3 and u1 = 1/3 with k at zero up to rounding. The product terms are 1/9 and 4/9, their sum is 5/9, and half of sqrt(36) times that is 5/3. For 0, 1, 0 the interval is -0.5 to 0.5, the sum is 0.5, and half of sqrt(16) gives 1. Both are the distances actually travelled, with no special branch for folds.

Rounding can push k slightly below zero for collinear points, so I clamp it at zero. I write Asinh by hand because older framework versions probably lack one in Math. It works on the absolute value and restores the sign afterwards, since adding a negative argument to a nearly equal square root would cancel badly just where folds occur.

The completed square has its own weak spot when A is tiny next to C, because u0 becomes enormous. For A up to 1e-8 times C the speed hardly changes over the segment, so Simpson's rule on the start, middle and end speeds is accurate far beyond float precision. The midpoint example lands there and comes out as 1. An exactly straight segment with A = 0 also takes this path, and so do three coincident points, which give 0. Using the same rule everywhere would be simpler, but it is poor for strong bends and folds.

With that in place, the checks in RefreshSegment no longer have a job. Ordinary finite positions give a finite length, and because the squares are taken in double, large coordinates do not overflow there as they could in float. If a position is itself NaN, the node distance would be NaN as well, so the fallback never helped in that case. Leaving it would suggest that the chord is an acceptable answer, so it goes, along with the comment in the float overload that describes it.

Callers will notice that folded and nearly straight segments now report different lengths. A follower that steps by speed times frame time will spend longer on a folded segment, which is the intent, and the easing derived from length probably shifts there too. Curved segments may change in the last float digits. The signatures of the overloads stay as they are.

A test should pin 0, 2, 1 at 5/3 and 0, 1, 0 at 1, their mirror images with the control point before the start, and the 0.00000001 offset at 1. The plain arch (0,0), (0.5,0.5), (1,0) should stay near 1.1478, which both the old expression and the new one give. Comparing the overloads on the same points, including a slanted fold, and checking lengths on either side of the 1e-8 threshold would guard the shared routine.

@@ -97,27 +97,20 @@
 	}
 	
 	/// <summary>
-	/// Closed-form arc length over t in 0..1. The squared speed is A t² + B t + C, built from a
-	/// (the second difference) and b (the start derivative), and this integrates its square root.
+	/// Arc length over t in 0..1. The squared speed is A t² + B t + C, built from a (the second
+	/// difference) and b (the start derivative); IntegrateSpeed integrates its square root. Where
+	/// collinear points make the curve double back, both directions count.
 	/// </summary>
 	public static float Length( float p0, float p1, float p2 )
 	{
 		float a = p0 - 2*p1 + p2;
 		float b = 2*(p1 - p0);
 		
-		float A = 4*(a*a);
-		float B = 4*(a*b);
-		float C = (b*b);
-		
-		float Sabc = 2*Mathf.Sqrt(A+B+C);
-		float A_2 = Mathf.Sqrt(A);
-		float A_32 = 2*A*A_2;
-		float C_2 = 2*Mathf.Sqrt(C);
-		float BA = B/A_2;
-		
-		// When the control point sits exactly at the chord midpoint, a is zero, so A and B are
-		// zero and B/A_2 is NaN; RefreshSegment then falls back to the chord length.
-		return ( A_32*Sabc + A_2*B*(Sabc-C_2) + (4*C*A-B*B)*Mathf.Log( (2*A_2+BA+Sabc)/(BA+C_2) ) ) / (4*A_32);
+		double A = 4.0*((double)a*a);
+		double B = 4.0*((double)a*b);
+		double C = (double)b*b;
+		
+		return IntegrateSpeed(A, B, C);
 	}
 
 	public static float Length( Vector2 p0, Vector2 p1, Vector2 p2 )
@@ -129,17 +122,11 @@
 		b.x = 2*(p1.x - p0.x);
 		b.y = 2*(p1.y - p0.y);
 		
-		float A = 4*(a.x*a.x + a.y*a.y);
-		float B = 4*(a.x*b.x + a.y*b.y);
-		float C = (b.x*b.x + b.y*b.y);
-		
-		float Sabc = 2*Mathf.Sqrt(A+B+C);
-		float A_2 = Mathf.Sqrt(A);
-		float A_32 = 2*A*A_2;
-		float C_2 = 2*Mathf.Sqrt(C);
-		float BA = B/A_2;
-		
-		return ( A_32*Sabc + A_2*B*(Sabc-C_2) + (4*C*A-B*B)*Mathf.Log( (2*A_2+BA+Sabc)/(BA+C_2) ) ) / (4*A_32);
+		double A = 4.0*((double)a.x*a.x + (double)a.y*a.y);
+		double B = 4.0*((double)a.x*b.x + (double)a.y*b.y);
+		double C = (double)b.x*b.x + (double)b.y*b.y;
+		
+		return IntegrateSpeed(A, B, C);
 	}
 
 	public static float Length( Vector3 p0, Vector3 p1, Vector3 p2 )
@@ -153,17 +140,11 @@
 		b.y = 2*(p1.y - p0.y);
 		b.z = 2*(p1.z - p0.z);
 		
-		float A = 4*(a.x*a.x + a.y*a.y + a.z*a.z);
-		float B = 4*(a.x*b.x + a.y*b.y + a.z*b.z);
-		float C = (b.x*b.x + b.y*b.y + b.z*b.z);
-		
-		float Sabc = 2*Mathf.Sqrt(A+B+C);
-		float A_2 = Mathf.Sqrt(A);
-		float A_32 = 2*A*A_2;
-		float C_2 = 2*Mathf.Sqrt(C);
-		float BA = B/A_2;
-		
-		return ( A_32*Sabc + A_2*B*(Sabc-C_2) + (4*C*A-B*B)*Mathf.Log( (2*A_2+BA+Sabc)/(BA+C_2) ) ) / (4*A_32);
+		double A = 4.0*((double)a.x*a.x + (double)a.y*a.y + (double)a.z*a.z);
+		double B = 4.0*((double)a.x*b.x + (double)a.y*b.y + (double)a.z*b.z);
+		double C = (double)b.x*b.x + (double)b.y*b.y + (double)b.z*b.z;
+		
+		return IntegrateSpeed(A, B, C);
 	}
 	
 	/// <summary>
@@ -174,6 +155,41 @@
 		Vector3 v01 = p1 - p0;
 		Vector3 v12 = p2 - p0;
 		return Vector3.Cross(v01,v12);
+	}
+	
+	/// <summary>
+	/// Integrates sqrt(A t² + B t + C) over t in 0..1. With u = t + B/(2A) the integrand becomes
+	/// sqrt(A) * sqrt(u² + k), where k is zero when the curve's points are collinear.
+	/// </summary>
+	private static float IntegrateSpeed( double A, double B, double C )
+	{
+		// The speed is nearly constant here and u would be huge, so Simpson's rule is the more
+		// accurate choice. This also covers A = 0.
+		if (A <= 1e-8*C)
+		{
+			double middle = Math.Sqrt(0.25*A + 0.5*B + C);
+			return (float)((Math.Sqrt(C) + 4.0*middle + Math.Sqrt(A+B+C)) / 6.0);
+		}
+		
+		double u0 = B/(2.0*A);
+		double u1 = u0 + 1.0;
+		// rounding can take k slightly below zero
+		double k = Math.Max(0.0, C/A - u0*u0);
+		double sum = u1*Math.Sqrt(u1*u1+k) - u0*Math.Sqrt(u0*u0+k);
+		if (k > 0.0)
+		{
+			double rootK = Math.Sqrt(k);
+			sum += k*(Asinh(u1/rootK) - Asinh(u0/rootK));
+		}
+		return (float)(0.5*Math.Sqrt(A)*sum);
+	}
+	
+	// inverse hyperbolic sine; works on |x| to avoid cancellation for negative x
+	private static double Asinh( double x )
+	{
+		double ax = Math.Abs(x);
+		double r = Math.Log(ax + Math.Sqrt(ax*ax + 1.0));
+		return x<0.0 ? -r : r;
 	}
 }
 
@@ -255,14 +271,7 @@
 	private void RefreshSegment(int segment)
 	{
 		float a = DraranorBezier.Length(nodes[segment].position, nodes[segment].ctrlPos, nodes[segment+1].position);
-		if (float.IsNaN(a))
-		{
-			a = (nodes[segment].position-nodes[segment+1].position).magnitude;
-		}
-		if ( (float.IsInfinity(a)) || (float.IsNegativeInfinity(a))  )
-		{
-			a = (nodes[segment].position-nodes[segment+1].position).magnitude;
-		}
+		// Length handles straight and folded segments itself, so no fallback is needed.
 		nodes[segment].length = a;
 		// Node is a class, so writing through node updates the list entry itself.
 		Node node = nodes[segment];
